The tree fade distance setting has no effect: whichever level the player picks, trees and the AFS setup both end up with the same 30 m fade. Make the chosen level count, with Off meaning no fade at all, and keep the fade in step when the extra tree distance changes.

Changing that extra distance also redoes the whole terrain quality setup, grass and heightmap included. It should refresh only the billboard and fade values on every loaded terrain and in AFS. Other graphics settings should then take effect only when quality itself is set up.

The tree fade setting is read and turned into a number, and that number is then thrown away. The switch on treeFadeDistance assigns treeCrossFadeLength for each level from Ultra to Off, but a few lines further down the same property is set to 30f unconditionally. The AFS hand-off does the same in miniature: BillboardFadeLenght first receives the terrain's fade and on the very next line receives 30f. Nothing the player selects survives either path.

Concrete values make this plain. With the tree distance on Ultra, no extra distance and 40000 trees, the billboard distance is 110 m, as the comment in the switch works out. With the fade on High, the formula gives 110 / 1.5 plus 40 / 1.5, which is 100 m. The present lines compute that 100 and then leave 30 on both the terrain and AFS. With the fade on Off they compute 0 and still leave 30, so a player who turns the fade off keeps it.

The smallest repair would be to delete the two 30f assignments. That does make the setting work, but it leaves the second weakness alone, and the two are linked. The fade is derived from the billboard distance, and the billboard distance contains the static extra distance. Once the fade is real, every change of the extra distance has to move both values together, so the billboard and fade pair is the natural unit to separate out.

Today SetAdditionalTreeDistance stores the offset and calls SetupQualityAll. That runs the full setup on every instance, so the detail density and detail distance switches run again, and so does the heightmap part, although none of them depends on the offset. CameraController passes a value into this method, and it probably does so whenever the view changes, which is exactly when needless work is least welcome. I want that path to recompute the pair and hand it to AFS, and nothing more.

To do that, an instance has to remember what the last full setup decided. Two things are enough: the terrain that was chosen to draw trees, and the unscaled numbers for the selected levels. I put the numbers in a small readonly struct holding the draw distance, the billboard base and the fade base. I store the bases rather than the finished distances because the finished ones already have the offset folded in, and adding a new offset on top of them would accumulate.

The level tables move into one function that returns this struct. The tree distances and billboard bases stay as they are: 5000 and 220 for Ultra, 4800 and 180 for High, 4100 and 110 for Normal, 3700 and 70 for Low. Minimal and unknown values both give a 5000 m draw distance with a billboard distance of 0 today, so they can share one branch. The fade bases 70, 40, 25 and 10 carry over as well, with Off and unknown values at 0.

Zero needs a defined meaning in both bases. On Minimal the present code writes a billboard distance of 0 directly and ignores the offset. If I simply fed a base of 0 through the scaling function, its clamp would lift the result to at least 50 m and Minimal would start drawing meshes. So a base of 0 bypasses the scaling and the offset altogether. The fade works the same way: a base of 0 has to write 0, because the formula would otherwise still return two thirds of the billboard distance.

Minimal combined with an active fade level is a corner worth stating. The billboard distance is 0, so the formula leaves only the base divided by 1.5, about 16.7 m for Normal, where today the result is 30. I keep the existing formula there rather than invent a special rule, since it is what the fade switch already computes before the constant replaces it.

The AFS hand-off currently happens in two steps: once before the detail distance is set, and once more afterwards for the grass shader distance. I gather it into one method called after the detail switches, so every value it reads is already final. It still turns AutoSyncToTerrain off and clears SyncedTerrain. The narrow path uses the same method in full, which means a SetupAfs that appears after the terrain was enabled is still taken over on the next change of the extra distance, as it is now.

An instance may be found by SetAdditionalTreeDistance before any full setup has run on it, for example when its component starts out disabled. Today the call gives it a complete setup. I keep that by falling back to SetupQuality when no tree terrain has been remembered. The Unity null comparison also covers a remembered terrain that has since been destroyed, and in that case a fresh choice is the right answer.

I considered returning early when the offset does not change. It would be cheap, but the scaled distance also depends on treeInstanceCount, which can change while the game runs, and a late SetupAfs would be missed. A repeated call therefore still refreshes the pair. What it no longer does is pick up other graphics settings that were changed without a quality run. EnhancedGraphics calls SetupQualityAll, which is probably where settings changes are applied, but I would check that before relying on it.

With the 40000-tree Ultra example and an offset of 60, the base becomes 280 and the billboard distance 140 m. The present lines write 140 with a fade of 30. The new ones write 140 with a fade of 120 on High, and AFS receives the same pair. Setting the offset back to 0 gives 110 and 100 again, because the stored base is still 220.

Fades can now become much longer than before. The clamp caps the billboard distance at 250 m, so Ultra on both settings can reach about 213 m. That follows from the existing formula, but it deserves a look on a real map, both in the terrain renderer and in the AFS shaders. Where several terrains are loaded, the single SetupAfs still takes the values of whichever instance is processed last, and I leave that alone.

A play mode test should pin the fade for every level on a terrain with a known tree count, including 0 for Off, and check that BillboardFadeLenght matches it. It should raise and lower the extra distance and expect the starting values to return exactly. On Minimal the billboard distance must stay 0 whatever the offset. Finally, a detail density or heightmap error set by hand after setup should survive a call to SetAdditionalTreeDistance and be replaced by a call to SetupQualityAll.

@@ -5,7 +5,8 @@
  * SetupQuality runs on every enable and from the static SetupQualityAll. It uses the tree drawing
  * setting to choose which of the two draws trees, writes tree, billboard, fade and detail values
  * to that one, and writes heightmap error and shadows to the original. The extra tree distance and
- * TerrainError are static, so every instance shares them.
+ * TerrainError are static, so every instance shares them. Changing the extra tree distance redoes
+ * only the billboard and fade values, from the choices the last SetupQuality run stored.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
         /// it is static, one call to SetAdditionalTreeDistance affects every terrain.
         /// </summary>
         private static float _additionalTreeDistance;
+
+        /// <summary>
+        /// Tree values of the selected graphics levels, before the extra distance and the
+        /// tree-count scaling. A BillboardBase of 0 makes every tree a billboard, and a FadeBase of
+        /// 0 turns the cross-fade off.
+        /// </summary>
+        private readonly struct TreePreset
+        {
+            public readonly float DrawDistance;
+            public readonly float BillboardBase;
+            public readonly float FadeBase;
+
+            public TreePreset(float drawDistance, float billboardBase, float fadeBase)
+            {
+                DrawDistance = drawDistance;
+                BillboardBase = billboardBase;
+                FadeBase = fadeBase;
+            }
+        }
         
         public Terrain Terrain { get; private set; }
         public Terrain TerrainDetails { get; private set; }
@@ -28,6 +48,12 @@
         /// Holds the heightmap pixel error of whichever terrain ran SetupQuality last.
         /// </summary>
         public static float TerrainError { get; private set; }
+
+        /// <summary>
+        /// The terrain that the last SetupQuality run chose to draw trees. Null until the first run.
+        /// </summary>
+        private Terrain _treeTerrain;
+        private TreePreset _treePreset;
 
         private void Awake()
         {
@@ -128,78 +154,12 @@
 
             if (terrain != null)
             {
-                switch (treeDistance)
-                {
-                    case Client.GraphicsOption5.Ultra:
-                        terrain.treeDistance = 5000f;
-                        // Example on Ultra with no extra distance and 40000 trees: 220 × 20000 /
-                        // 40000 gives a 110 m billboard distance.
-                        terrain.treeBillboardDistance = GetTerrainTreeDistance(terrain, 220f + _additionalTreeDistance);
-                        break;
-                    case Client.GraphicsOption5.High:
-                        terrain.treeDistance = 4800f;
-                        terrain.treeBillboardDistance = GetTerrainTreeDistance(terrain, 180f + _additionalTreeDistance);
-                        break;
-                    case Client.GraphicsOption5.Normal:
-                        terrain.treeDistance = 4100f;
-                        terrain.treeBillboardDistance = GetTerrainTreeDistance(terrain, 110f + _additionalTreeDistance);
-                        break;
-                    case Client.GraphicsOption5.Low:
-                        terrain.treeDistance = 3700f;
-                        terrain.treeBillboardDistance = GetTerrainTreeDistance(terrain, 70f + _additionalTreeDistance);
-                        break;
-                    case Client.GraphicsOption5.Minimal:
-                        // A billboard distance of 0 makes every tree within the 5000 m draw
-                        // distance render as a billboard.
-                        terrain.treeDistance = 5000f;
-                        terrain.treeBillboardDistance = 0f;
-                        break;
-                    
-                    default:
-                        terrain.treeDistance = 5000f;
-                        terrain.treeBillboardDistance = 0f;
-                        break;
-                }
-
-                switch (treeFadeDistance)
-                {
-                    case Client.GraphicsOptionOff5.Ultra:
-                        // The cross-fade length is derived from the billboard distance set just
-                        // above, so this switch has to run after the tree distance switch.
-                        terrain.treeCrossFadeLength = GetTerrainTreeFadeDistance(terrain, 70f);
-                        break;
-                    case Client.GraphicsOptionOff5.High:
-                        terrain.treeCrossFadeLength = GetTerrainTreeFadeDistance(terrain, 40f);
-                        break;
-                    case Client.GraphicsOptionOff5.Normal:
-                        terrain.treeCrossFadeLength = GetTerrainTreeFadeDistance(terrain, 25f);
-                        break;
-                    case Client.GraphicsOptionOff5.Low:
-                        terrain.treeCrossFadeLength = GetTerrainTreeFadeDistance(terrain, 10f);
-                        break;
-                    case Client.GraphicsOptionOff5.Off:
-                        terrain.treeCrossFadeLength = 0f;
-                        break;
-                    
-                    default:
-                        terrain.treeCrossFadeLength = 0f;
-                        break;
-                }
-
-                // The AFS setup is given the chosen terrain's values with auto-sync turned off.
-                // Its grass shader distance is sent again after the detail distance switch below.
-                SetupAfs setupAfs = FindObjectOfType<SetupAfs>();
-                if (setupAfs != null)
-                {
-                    setupAfs.AutoSyncToTerrain = false;
-                    setupAfs.SyncedTerrain = null;
-                    setupAfs.DetailDistanceForGrassShader = terrain.detailObjectDistance;
-                    setupAfs.BillboardStart = terrain.treeBillboardDistance;
-                    setupAfs.BillboardFadeLenght = terrain.treeCrossFadeLength;
-                    setupAfs.BillboardFadeLenght = 30f;
-                }
-
-                terrain.treeCrossFadeLength = 30f;
+                // Both choices are stored so that SetAdditionalTreeDistance can redo the billboard
+                // and fade values later without a full quality run.
+                _treeTerrain = terrain;
+                _treePreset = GetTreePreset(treeDistance, treeFadeDistance);
+                terrain.treeDistance = _treePreset.DrawDistance;
+                ApplyTreeTransition();
 
                 switch (detailsDensity)
                 {
@@ -239,9 +199,8 @@
                         break;
                 }
 
-                // Sent again because detailObjectDistance changed after the first hand-off.
-                if (setupAfs != null)
-                    setupAfs.DetailDistanceForGrassShader = terrain.detailObjectDistance;
+                // Handed over last, once every terrain value it reads has been written.
+                SyncAfs(FindObjectOfType<SetupAfs>());
             }
 
             // Heightmap error and shadows always go to the original terrain, the only one that
@@ -275,6 +234,60 @@
             }
 
             TerrainError = Terrain.heightmapPixelError;
+        }
+
+        private static TreePreset GetTreePreset(Client.GraphicsOption5 treeDistance, Client.GraphicsOptionOff5 treeFadeDistance)
+        {
+            float drawDistance;
+            float billboardBase;
+            switch (treeDistance)
+            {
+                case Client.GraphicsOption5.Ultra:
+                    drawDistance = 5000f;
+                    billboardBase = 220f;
+                    break;
+                case Client.GraphicsOption5.High:
+                    drawDistance = 4800f;
+                    billboardBase = 180f;
+                    break;
+                case Client.GraphicsOption5.Normal:
+                    drawDistance = 4100f;
+                    billboardBase = 110f;
+                    break;
+                case Client.GraphicsOption5.Low:
+                    drawDistance = 3700f;
+                    billboardBase = 70f;
+                    break;
+                case Client.GraphicsOption5.Minimal:
+                default:
+                    // Every tree within the 5000 m draw distance renders as a billboard.
+                    drawDistance = 5000f;
+                    billboardBase = 0f;
+                    break;
+            }
+
+            float fadeBase;
+            switch (treeFadeDistance)
+            {
+                case Client.GraphicsOptionOff5.Ultra:
+                    fadeBase = 70f;
+                    break;
+                case Client.GraphicsOptionOff5.High:
+                    fadeBase = 40f;
+                    break;
+                case Client.GraphicsOptionOff5.Normal:
+                    fadeBase = 25f;
+                    break;
+                case Client.GraphicsOptionOff5.Low:
+                    fadeBase = 10f;
+                    break;
+                case Client.GraphicsOptionOff5.Off:
+                default:
+                    fadeBase = 0f;
+                    break;
+            }
+
+            return new TreePreset(drawDistance, billboardBase, fadeBase);
         }
 
         private static float GetTerrainTreeDistance(in Terrain terrain, in float baseTreeDistance)
@@ -289,12 +302,53 @@
             return Mathf.Clamp(baseTreeDistance * treeRatio, 50f, 250f);
         }
 
+        private void ApplyTreeTransition()
+        {
+            // Example on Ultra with no extra distance and 40000 trees: 220 × 20000 / 40000 gives a
+            // 110 m billboard distance. A base of 0 skips the scaling, whose clamp would raise it.
+            _treeTerrain.treeBillboardDistance = _treePreset.BillboardBase > 0f
+                ? GetTerrainTreeDistance(_treeTerrain, _treePreset.BillboardBase + _additionalTreeDistance)
+                : 0f;
+
+            // The cross-fade length is derived from the billboard distance set just above, so it
+            // has to be written second.
+            _treeTerrain.treeCrossFadeLength = _treePreset.FadeBase > 0f
+                ? GetTerrainTreeFadeDistance(_treeTerrain, _treePreset.FadeBase)
+                : 0f;
+        }
+
         private static float GetTerrainTreeFadeDistance(in Terrain terrain, float baseFadeDistance)
         {
             // Example: a billboard distance of 90 and a base of 40 give 60 + 26.7 ≈ 86.7 m.
             return (terrain.treeBillboardDistance / 1.5f) + (baseFadeDistance / 1.5f);
         }
 
+        private void SyncAfs(SetupAfs setupAfs)
+        {
+            if (setupAfs == null)
+                return;
+
+            // The AFS setup is given the chosen terrain's values with auto-sync turned off.
+            setupAfs.AutoSyncToTerrain = false;
+            setupAfs.SyncedTerrain = null;
+            setupAfs.DetailDistanceForGrassShader = _treeTerrain.detailObjectDistance;
+            setupAfs.BillboardStart = _treeTerrain.treeBillboardDistance;
+            setupAfs.BillboardFadeLenght = _treeTerrain.treeCrossFadeLength;
+        }
+
+        private void RefreshTreeTransition(SetupAfs setupAfs)
+        {
+            // Without a stored terrain there is no earlier choice to refresh, so a full run is due.
+            if (_treeTerrain == null)
+            {
+                SetupQuality();
+                return;
+            }
+
+            ApplyTreeTransition();
+            SyncAfs(setupAfs);
+        }
+
         public static void SetupQualityAll()
         {
             EnhancedTerrainQuality[] all = FindObjectsOfType<EnhancedTerrainQuality>();
@@ -305,13 +359,19 @@
         }
 
         /// <summary>
-        /// Stores the static offset, then re-applies quality to every loaded EnhancedTerrainQuality
-        /// at once.
+        /// Stores the static offset, then refreshes the billboard and fade values of every loaded
+        /// EnhancedTerrainQuality at once. Other graphics settings are left to SetupQualityAll.
         /// </summary>
         public static void SetAdditionalTreeDistance(float meters)
         {
             _additionalTreeDistance = meters;
-            SetupQualityAll();
+
+            SetupAfs setupAfs = FindObjectOfType<SetupAfs>();
+            EnhancedTerrainQuality[] all = FindObjectsOfType<EnhancedTerrainQuality>();
+            foreach (EnhancedTerrainQuality quality in all)
+            {
+                quality.RefreshTreeTransition(setupAfs);
+            }
         }
     }
 }
